When one of these tests fails, the reported error can hide the cause. A missing or duplicated server user is never named, and a failed repeat sign-in replaces the failure that came before it. Failures should state the real cause, so they can be diagnosed from the report.

Two spots lose information at the moment a test goes wrong. ServerUser looks a user up with Single, which throws a generic InvalidOperationException that says only that nothing matched, or that more than one element did. The name searched for is missing from it. In the signed-out refresh test, the sign-in inside finally is itself an assertion. An exception thrown from a finally block replaces the one already on its way out, so a failing Assert.Null on vm.Profile vanishes whenever the sign-in fails as well.

For the lookup I collect the matches and check the count myself. With the name ps-profile and no stored match, Single says only that the sequence contains no matching element; the new text reads: Expected one stored user named 'ps-profile', found 0. With two matches it ends in found 2. I keep InvalidOperationException as the type, because the lookup probably also runs inside polled conditions, and anything that treats that type specially should see no difference. With exactly one match the same Info comes back as before.

For the second spot, dropping the assertion from the cleanup would preserve the first failure, but it would also silence a broken sign-in that later tests depend on. So I catch the failure, attempt the sign-in, and either rethrow the failure untouched or throw an AggregateException holding both. Catching around the sign-in also covers the case where it throws instead of returning false. If vm.Profile is not null and the sign-in returns false, today only the Assert.True failure surfaces; afterwards both are reported, the profile one first.

The passing path needs care, since a catch block does not run there. The sign-in therefore also has to follow the try statement, still asserted, so the app is left signed in exactly once on either route. A bare throw keeps the original stack trace when the sign-in succeeds. No check is loosened, and I see no need for a separate test of these failure paths.

@@ -27,10 +27,16 @@
         static Store Store => AppHost.Server.Services.GetRequiredService<Store>();
 
         /// <summary>
-        /// Single throws unless exactly one stored user has this name, so each test signs in with
-        /// its own user name.
+        /// Throws, naming the user, unless exactly one stored user has this name, so each test
+        /// signs in with its own user name.
         /// </summary>
-        static UserInfoDto ServerUser(string name) => Store.Users.Single(u => u.Info.UserName == name).Info;
+        static UserInfoDto ServerUser(string name)
+        {
+            var found = Store.Users.Where(u => u.Info.UserName == name).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException($"Expected one stored user named '{name}', found {found.Count}.");
+            return found[0].Info;
+        }
 
         [Fact]
         public async Task ProfileSaveIsSentAndReloadedRefusedFieldIsNot()
@@ -79,12 +85,15 @@
                 await AppHost.Until(() => !vm.IsRefreshing);
                 Assert.Null(vm.Profile);
             }
-            finally
+            catch (Exception failure)
             {
                 // Signs the same user in again even when an assertion failed, leaving the app
-                // signed in for later tests.
-                Assert.True(await AppHost.SignInAsync("ps-signed-out"));
+                // signed in for later tests. If that fails too, both failures are reported.
+                try { Assert.True(await AppHost.SignInAsync("ps-signed-out")); }
+                catch (Exception signIn) { throw new AggregateException("The test failed, and so did signing in again.", failure, signIn); }
+                throw;
             }
+            Assert.True(await AppHost.SignInAsync("ps-signed-out"));
         }
 
         [Fact]
